The folder handling in the uploader base class is harder to follow than the rule it implements. The mapping of a stored path onto the current base path tests a -1 sentinel, reassigns the variable that started as the stored folder, and buries the base-path half in nested Substring and LastIndexOf calls. The empty-folder cleanup nests its real work two conditions deep and asks whether a count is below or equal to zero. Make both methods read straight through, with each path step recognisable by name. Resulting paths, deletions and failures must stay exactly as they are.

GetFolderPath implements a small rule: take the directory of the stored file, and if it contains the root folder name, put everything from that name onwards under the place where the current base path keeps its own root. The present lines do this correctly, but the rule has to be decoded. The variable folder first holds the stored directory and later, inside the if, the mapped one, so its meaning at the return depends on which branch ran.

The densest part is the Path.Combine call. Its first argument takes a Substring of _basePath up to a LastIndexOf of ViewModelBag.ROOT_FOLDER_NAME, all inline, while the second argument is a local called folderPath that is not a full folder path but only the tail starting at the root name. A reader also has to notice that the stored directory is searched from the front and the base path from the back. That asymmetry matters, and it is easy to miss or to "tidy" by accident.

I want the case without a root name to leave first, returning the stored directory untouched. After that there is only one case left, and it can be written as two steps: cut the stored directory at the root name, then combine it with the parent of the root in the base path. I name the locals storedFolder, rootIndex and pathFromRoot, so none of them changes meaning halfway through.

The base-path half becomes a private method, GetRootParentPath. It could instead be worked out once in the constructor, but _basePath is a protected field that a subclass is able to assign, so a stored value could go stale. Computing it per call keeps today's behaviour. Private visibility also means that subclasses gain nothing new to depend on. The requirement that _basePath contains the root name moves to the comment on this method, because that is where it applies, and the comment on GetFolderPath now points there.

Taking the example from the comment, with root name "R", stored file "/old/R/a/x.jpg" and base path "/new/R": the directory is "/old/R/a" and the name is found at index 5. The present lines cut "R/a", take "/new/" from the base path and combine them into "/new/R/a" on a platform that uses forward slashes. The new lines produce the same two pieces through pathFromRoot and GetRootParentPath, and the same result. For "/tmp/x.jpg" the index is -1, and both forms return "/tmp" without looking at the base path at all.

Repeated names are the case most likely to break in a rewrite. With base path "/R/x/R" and a stored directory "/old/R/a/R", the first occurrence in the stored directory gives "R/a/R" and the last occurrence in the base path gives "/R/x/", so the answer is "/R/x/R/a/R" before and after. I keep the same IndexOf and LastIndexOf overloads as well. An explicit ordinal comparison would be a reasonable idea for paths, but it can alter which unusual names match, so it does not belong in a change that promises identical results. A base path lacking the root name still makes Substring throw on a negative length, exactly as it does now, and only when the stored directory does contain the name.

RemoveEmptyFolder has the same shape of problem. The delete sits inside a null check and a count check, and the local folder is a string while folderObject is the actual folder. I return early when the lookup yields null, call the string folderPath and the object folder, and leave one condition around the delete. The files.Count <= 0 test becomes files.Count == 0: a collection count is never negative, so the two agree, and the second says "empty" directly. The decision still rests on the file list alone, as the comment above the method states.

ReportImageUploader calls both methods, awaiting RemoveEmptyFolder for a file and using the string that GetFolderPath returns. Their signatures, protected visibility and return types stay put, so those calls compile and receive what they receive today.

A test should pin the mapping through a small subclass that exposes GetFolderPath: one path with the root name, one without it, one where the name repeats in both the stored directory and the base path, and a base path without the name, which must still throw. Stored names need to be built from ViewModelBag.ROOT_FOLDER_NAME rather than a literal. For the cleanup, a temporary directory can cover three situations: an empty folder disappears, a folder holding a file survives, and a missing folder passes without an exception.

@@ -35,21 +35,33 @@
 
 
         /// <summary>
-        /// If the stored directory contains the root folder name, the part before it is replaced
-        /// with the part of _basePath before that name's last occurrence. For example, root "R",
-        /// stored "/old/R/a/x.jpg" and base "/new/R" give "/new/" combined with "R/a". Otherwise
-        /// the directory is returned as it is. _basePath must contain the root name.
+        /// A stored directory without the root folder name is returned as it is. Otherwise the part
+        /// from the name's first occurrence onwards is kept and combined with GetRootParentPath.
+        /// For example, root "R", stored "/old/R/a/x.jpg" and base "/new/R" give "/new/" combined
+        /// with "R/a".
         /// </summary>
         protected string GetFolderPath(FileInfo fileInfo)
         {
-            string folder = Path.GetDirectoryName(fileInfo.FileName);
-            int index = folder.IndexOf(ViewModelBag.ROOT_FOLDER_NAME);
+            string storedFolder = Path.GetDirectoryName(fileInfo.FileName);
+            int rootIndex = storedFolder.IndexOf(ViewModelBag.ROOT_FOLDER_NAME);
 
-            if (index != -1) {
-                string folderPath = folder.Substring(index);
-                folder = Path.Combine(_basePath.Substring(0, _basePath.LastIndexOf(ViewModelBag.ROOT_FOLDER_NAME)), folderPath);
+            if (rootIndex == -1)
+            {
+                return storedFolder;
             }
-            return folder;
+
+            string pathFromRoot = storedFolder.Substring(rootIndex);
+            return Path.Combine(GetRootParentPath(), pathFromRoot);
+        }
+
+        /// <summary>
+        /// The part of _basePath before the last occurrence of the root folder name. _basePath must
+        /// contain the root name.
+        /// </summary>
+        private string GetRootParentPath()
+        {
+            int rootIndex = _basePath.LastIndexOf(ViewModelBag.ROOT_FOLDER_NAME);
+            return _basePath.Substring(0, rootIndex);
         }
 
         /// <summary>
@@ -58,16 +70,18 @@
         /// </summary>
         protected async Task RemoveEmptyFolder(FileInfo fileInfo)
         {
-            string folder = GetFolderPath(fileInfo);
+            string folderPath = GetFolderPath(fileInfo);
 
-            var folderObject = await FileSystem.Current.GetFolderFromPathAsync(folder);
-            if (folderObject != null)
+            var folder = await FileSystem.Current.GetFolderFromPathAsync(folderPath);
+            if (folder == null)
             {
-                var files = await folderObject.GetFilesAsync();
-                if (files.Count <= 0)
-                {
-                    await folderObject.DeleteAsync();
-                }
+                return;
+            }
+
+            var files = await folder.GetFilesAsync();
+            if (files.Count == 0)
+            {
+                await folder.DeleteAsync();
             }
         }
     }
